Deleting an image by its id removes the row without looking at whether component types or element lookups still use it, while deleting the same image through its view model refuses with an exception. An application that wants the stricter rule everywhere has to remember to ask InUse before every delete by id. Let whoever creates the image service choose that deleting by id also refuses images in use, with the same error text as the view model delete. A service created without making that choice must behave exactly as it does today.

The two Delete overloads disagree about images that are still in use. The one taking an ImageViewModel looks at ComponentTypes and ElementLookups on the row it found, and throws before it reaches Remove if either has an entry. The one taking an int goes straight from a non-null row to Remove and SaveChanges, and its own comment says that it does not check. Which rule applies therefore depends on which overload a caller happens to pick, not on any decision made about the application.

A caller can already work around this by calling InUse first, since that method evaluates the same two collections. But that has to be repeated at every delete by id, and it is easy to forget. It also splits the question and the removal across two separate database contexts, so the answer may be out of date by the time the delete runs. A check inside the delete works on the very row that is about to be removed, which makes that gap much smaller.

The simplest answer would be to make Delete(int) always refuse. I do not want that, because a caller may rely on it going through, perhaps after clearing the references some other way or because it wants the image gone regardless. Turning that into an exception for everyone would change results that nobody asked to change. So the stricter rule has to be something the application opts into.

The next question is where the option lives. A flag on the method, as a third overload of Delete, would probably need a matching member on IImageService before most code could use it, and each call site would again have to remember to pass it. The program registers the service once, with new DbImageService() handed to the service locator as an IImageService. That makes construction the natural point for the choice: one decision there covers every later delete by id, and the interface does not need to move.

I keep a genuine parameterless constructor that chains to the new one with false, rather than a single constructor with an optional argument. The existing registration compiles and means the same thing either way, but the explicit form also keeps working for anything that creates the class through reflection or was built against the old signature. The chosen value goes into a readonly field, _protectImagesInUse, so a service cannot change its rule halfway through its life.

With a third place needing to know whether an image is referenced, I do not want a third copy of the condition. IsReferenced holds the test on ComponentTypes and ElementLookups, in the same order as now, and InUse uses it after its own null check. ThrowIfReferenced builds on that and raises the refusal, and both deletes go through it. If another kind of reference ever has to count, there is then one condition to extend, and the InUse answer cannot drift away from what the deletes enforce.

The message needs some care, because someone may be showing it to users. The view model delete formats the name and Id from the view model, not from the row, and the two names can differ if the user has edited the name without saving. ThrowIfReferenced therefore takes the name as an argument, and that overload still passes image.Name. The number comes from the row's ID instead of the view model's Id, but the row was found by matching exactly those two, so the text is identical. The delete by id has only the row, so it passes the stored name.

Take an image with ID 7 and Name Pump that one component type uses. Today Delete(7) finds the row and goes on to Remove and SaveChanges. What happens then depends on how the relations are mapped, which still has to be checked: the save probably either fails with a constraint error or quietly loses the reference. On a service created with true, the same call throws "Image Pump(Id=7) is in use and cannot be deleted" before Remove is reached. On one created with no argument or with false, the flag test fails first and the call carries on just as it does now.

Two neighbouring cases should not move at all. Delete(12), where no row has that ID, gets null from FirstOrDefault and skips the whole block, so it does nothing in either mode and does not throw. An image with no component types and no element lookups passes the new check on a protecting service and is removed as before. InUse(7) gives true for the image above, and an unknown id still gives false, because the null test stays in front of the shared condition.

The refusal also has to leave the service in a clean state. It comes before Remove, so nothing is pending in the context when the exception leaves the using block, and the cached list is only patched after SaveChanges, so it keeps the image that is still in the database. The navigation collections are read while the context is open, the same way InUse reads them, so I expect no new loading problem. On the default path the collections are not touched at all, which means no extra queries for existing users.

The comments need attention as well. The remark in Delete(int) that it never checks references becomes false once the option exists, so it should say that the check depends on how the service was created. The method's documentation should also mention the exception and when it can occur, because a caller holding only an int has had no reason to expect one from this overload until now.

A test should pin down both modes against an image with a component type and another with only an element lookup: with protection the delete by id throws, the row remains and the text matches the view model delete; without it no refusal of ours is raised. I would add an unused image and an unknown id on a protecting service, to show that it refuses no more than it should. One more case worth having deletes through a view model whose name was changed but not saved, and expects the changed name in the message.

@@ -19,6 +19,12 @@
         /// reloaded, so writers reset it to null after a save or delete.
         /// </summary>
         private List<Image> _store = null;
+
+        /// <summary>
+        /// When true, Delete(int) refuses an image that component types or element lookups still
+        /// use, as Delete(ImageViewModel) always does; when false it removes it unchecked.
+        /// </summary>
+        private readonly bool _protectImagesInUse;
 
         #endregion Private Data Members
 
@@ -57,6 +63,31 @@
 
         #endregion Private Properties
 
+        #region Constructors
+
+        /// <summary>
+        ///     Creates the service without protection for images in use: deleting an image by its
+        ///     id does not check whether something still refers to it
+        /// </summary>
+        public DbImageService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        ///     Creates the service and chooses how deleting by id treats images in use
+        /// </summary>
+        /// <param name="protectImagesInUse">
+        ///     true to make Delete(int) throw when the image is in use, false to let it remove
+        ///     the image without checking
+        /// </param>
+        public DbImageService(bool protectImagesInUse)
+        {
+            _protectImagesInUse = protectImagesInUse;
+        }
+
+        #endregion Constructors
+
         #region Public Methods
 
         /// <summary>
@@ -158,13 +189,9 @@
                 if (img != null)
                 {
                     //Make sure image is not in use
-                    if (img.ComponentTypes.Any() || img.ElementLookups.Any())
-                    {
-                        // The image is still referenced by component types or element lookups; it
-                        // is refused before Remove so no referencing row is left pointing at a
-                        // deleted image.
-                        throw new Exception(string.Format("Image {0}(Id={1}) is in use and cannot be deleted", image.Name, image.Id));
-                    }
+                    // An image still referenced is refused before Remove, so no referencing row is
+                    // left pointing at a deleted image. The message carries the caller's name for it.
+                    ThrowIfReferenced(img, image.Name);
 
                     db.Images.Remove(img);
                     db.SaveChanges(CurrentUser.Username);
@@ -187,7 +214,7 @@
                 Image img = db.Images.FirstOrDefault(i => id == i.ID);
 
                 // An id with no matching row counts as not in use.
-                return img != null && (img.ComponentTypes.Any() || img.ElementLookups.Any());
+                return img != null && IsReferenced(img);
             }
         }
 
@@ -195,16 +222,24 @@
         ///     Removes a preloaded image from the store
         /// </summary>
         /// <param name="id"> the id associated with the given image</param>
+        /// <exception cref="Exception">
+        ///     The image is in use and the service was created to protect images in use
+        /// </exception>
         public void Delete(int id)
         {
             using (var db = Database.getEntities())
             {
-                // This overload does not check ComponentTypes or ElementLookups before removing,
-                // unlike Delete(ImageViewModel).
+                // Unlike Delete(ImageViewModel), this overload checks ComponentTypes and
+                // ElementLookups only when the service was created to protect images in use.
                 Image img = db.Images.FirstOrDefault(i => id == i.ID);
 
                 if (img != null)
                 {
+                    if (_protectImagesInUse)
+                    {
+                        ThrowIfReferenced(img, img.Name);
+                    }
+
                     db.Images.Remove(img);
                     db.SaveChanges(CurrentUser.Username);
                     // Patches the cached list in place instead of clearing it; if the cache was
@@ -250,6 +285,30 @@
             }
         }
 
+        /// <summary>
+        ///     Tells whether a component type or element lookup still refers to an image
+        /// </summary>
+        /// <param name="image"> The database image, whose context must still be open</param>
+        /// <returns>true if at least one reference exists, false otherwise</returns>
+        private static bool IsReferenced(Image image)
+        {
+            return image.ComponentTypes.Any() || image.ElementLookups.Any();
+        }
+
+        /// <summary>
+        ///     Refuses the deletion of an image that is still referenced
+        /// </summary>
+        /// <param name="image"> The database image about to be deleted</param>
+        /// <param name="name"> The image name to show in the message</param>
+        /// <exception cref="Exception">The image is in use and cannot be deleted</exception>
+        private static void ThrowIfReferenced(Image image, string name)
+        {
+            if (IsReferenced(image))
+            {
+                throw new Exception(string.Format("Image {0}(Id={1}) is in use and cannot be deleted", name, image.ID));
+            }
+        }
+
         #endregion Public Methods
     }
 }
